When the Bluetooth devices page finishes looking for readers and finds none, it shows only a blank area. The user cannot tell whether the search has ended, whether something is broken or what to do next, and the only way to retry from the page is a pull gesture that nothing on screen mentions. Once a search ends with no readers, the page should say so, suggest what to check and offer a visible way to search again. The message must be gone while a search is running and whenever readers are listed. Pull-to-refresh must keep working as it does now.

The page has one visual element, the list, wrapped in a StackLayout. Loading is driven by UpdateDevices, which awaits the view model's update and then sets IsRefreshing to false. That assignment is the only thing the user sees at the end of a search. If rows came back, that is enough. If none did, the spinner vanishes and leaves an empty page.

The cause is that nothing looks at the outcome of the update. UpdateDevices treats a search that found three readers and one that found nothing alike: it clears the indicator and returns. The page already knows the moment a search finishes, so the missing part is a check at that moment and something to show when the answer is no rows.

The second half of the gap is retrying. IsPullToRefreshEnabled is true, so a pull starts another update, but that gesture is hard to guess on an empty area where there is nothing to pull. Leaving the page and coming back also reloads it, through OnAppearing, but that is a poor thing to expect of someone who has just switched a reader on. A button beside the message makes the retry obvious.

I want a small panel with a bold line saying no readers were found, a hint about what to check, and a Search Again button. It goes in the same StackLayout, above the list. Putting it first means the list's own height cannot push it down the page. I keep the list visible underneath and do not swap it out, because hiding it would take pull-to-refresh away in exactly the state where the user most wants to refresh.

An alert would be the other obvious route, since the page already reports connection results that way. I decide against it. OnAppearing runs a search every time the page shows, so a user with no reader nearby would have to dismiss a dialog on every visit, and once it was dismissed the page would be blank again. A panel stays as long as it is true and needs no dismissal.

To decide whether anything was found, I look at the list's ItemsSource and not at the view model's collection. ItemsSource is what the list actually draws from, so the message and the rows cannot disagree about which collection counts. It is a plain IEnumerable, so Cast<object>().Any() from System.Linq answers the question without tying the page to an element type, and it stops at the first item. A null source has no rows either, so it counts as empty.

Take a search that finds nothing. Today IsRefreshing goes from true to false and the page stays blank. With the change, the panel's IsVisible is false during the await, IsRefreshing becomes false as before, the check finds no first item, and IsVisible becomes true. Now take a search that returns two readers. Today the two rows appear and the indicator clears. Afterwards the same happens, the check finds an item, and the panel stays hidden, so a user with readers sees no difference.

Hiding the panel belongs at the top of UpdateDevices and not in each caller. All the ways of starting a search pass through that method, so a pull, an appearance of the page and the new button all clear a stale message before the wait begins. Otherwise the page would claim that no readers were found while it was still looking. The panel also starts with IsVisible set to false, so it does not flash up before the first search has ended.

The button needs the same two steps OnAppearing performs today: switch the refresh indicator on by hand, then call UpdateDevices. I move that pair into one small method, RefreshDevices, and use it from both places, so the button gives the same spinner as the automatic load. The Refreshing handler keeps calling UpdateDevices directly, because a pull has already turned the indicator on. The present comment explains the manual switch by saying the load is not user-initiated. That stops being true once a button press can trigger it, so the explanation has to be about loads that do not come from a pull.

There are a few edges. If the view model's update throws, the lines after the await do not run, so the panel stays hidden and the indicator stays on as it does now; I am not changing how failures behave here. A double tap on the button is unlikely to matter, since the first tap hides the panel that contains it. The check does rely on the collection being filled by the time the awaited update completes. That is probably so, given that the indicator is already cleared at that point, but it still has to be checked: readers arriving later would leave the message above a list with rows.

Callers are unaffected. The settings page creates this page with a parameterless constructor, and a settings test finds it by type; neither depends on its content. The comment at the top of the class does need attention, because it speaks of two refresh paths and of InitVisual creating only the list before InitBindings attaches to it. There will be a third path, and the button has to exist by then as well.

A test should pin down four things: an update that yields no items leaves the panel visible and IsRefreshing false; one that yields at least one item leaves it hidden; the panel is hidden while an update is still pending, even if the previous one came back empty; and pressing the button sets IsRefreshing and starts another update. The hint's wording also deserves a look on a device, since it assumes a reader must be paired before it can be listed.

@@ -1,12 +1,15 @@
 /*
  * Lists Bluetooth readers from the view model and connects to the one the user taps, then reports
- * success or failure in an alert. The list refreshes each time the page appears and on
- * pull-to-refresh. Both paths go through UpdateDevices, which awaits the view model's update and
- * then clears the list's refreshing indicator. Each row's text binds to DisplayName, and
- * ItemsSource binds to BluetoothDevices. Init must therefore set the binding context, and
- * InitVisual must create _listView, before InitBindings attaches to it.
+ * success or failure in an alert. The list refreshes each time the page appears, on
+ * pull-to-refresh, and from the Search Again button that is offered when no reader was found. All
+ * three paths go through UpdateDevices, which awaits the view model's update, then clears the
+ * list's refreshing indicator and shows the empty view if the list has no rows. Each row's text
+ * binds to DisplayName, and ItemsSource binds to BluetoothDevices. Init must therefore set the
+ * binding context, and InitVisual must create _listView and _searchAgainButton, before
+ * InitBindings attaches to them.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -31,6 +34,13 @@
 
         private ListView _listView;
 
+        /// <summary>
+        /// Visible only when the latest update has finished and the list has no rows.
+        /// </summary>
+        private StackLayout _emptyView;
+
+        private Button _searchAgainButton;
+
         public BluetoothDevicesPage() : base()
         {
             InitBase();
@@ -52,9 +62,37 @@
                 IsPullToRefreshEnabled = true
             };
 
+            _searchAgainButton = new Button
+            {
+                Text = "Search Again",
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            _emptyView = new StackLayout
+            {
+                IsVisible = false,
+                Padding = new Thickness(20),
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "No Bluetooth readers found",
+                        FontAttributes = FontAttributes.Bold,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    new Label
+                    {
+                        Text = "Make sure the reader is switched on, in range and paired with this device.",
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    _searchAgainButton
+                }
+            };
+
+            // The list stays visible below the empty view so that pull-to-refresh keeps working.
             Content = new StackLayout
             {
-                Children = { _listView }
+                Children = { _emptyView, _listView }
             };
         }
 
@@ -89,6 +127,11 @@
                 ((ListView)sender).SelectedItem = null;
             };
 
+            _searchAgainButton.Clicked += (sender, args) =>
+            {
+                RefreshDevices();
+            };
+
             _listView.Refreshing += (sender, args) =>
             {
                 UpdateDevices();
@@ -98,20 +141,35 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The refresh indicator is switched on by hand here because this load is not
-            // user-initiated; UpdateDevices switches it off.
+            RefreshDevices();
+        }
+
+        /// <summary>
+        /// Starts an update that does not come from pulling the list. The refresh indicator is
+        /// switched on by hand because there was no pull to do it; UpdateDevices switches it off.
+        /// </summary>
+        private void RefreshDevices()
+        {
             _listView.IsRefreshing = true;
             UpdateDevices();
         }
 
         /// <summary>
         /// Callers do not wait on this async void method; IsRefreshing is cleared only after the
-        /// view model's update completes.
+        /// view model's update completes. The empty view is hidden until then, so it never claims
+        /// that nothing was found while a search is still running.
         /// </summary>
         private async void UpdateDevices()
         {
+            _emptyView.IsVisible = false;
             await ViewModel.UpdateDevices();
             _listView.IsRefreshing = false;
+            _emptyView.IsVisible = !HasDevices();
+        }
+
+        private bool HasDevices()
+        {
+            return _listView.ItemsSource != null && _listView.ItemsSource.Cast<object>().Any();
         }
     }
 }
